Turning the hard keys off does not stop them working. After the hardkeys button is switched to its orange, disabled state and the "the Hard Key is disabled" message appears, the letter keys still play notes and change the score. A player who turned the keyboard off can lose points to stray typing. While the hard keys are off, key presses should be ignored and the disabled message shown again.

The keypress handler for the hardkeys control never looks at var__movingnotesmod_hardkeyenabled. hardkeys_click flips that flag between "true" and "false" and shows a message in panel9 saying the hard key is enabled or disabled. In the disabled branch it does not move focus anywhere. After keyboardok_click, focus sits on hardkeys, so letters typed after switching off still reach __movingnotesmod_hardkeys_keypress. That handler goes straight into its letter chain. It either calls a matching nN_click, which lights the key, plays the sound and scores the timing, or it calls __movingnotesmod_scoredecrease. So the toggle changes only the button colour and the message text, not the behaviour it announces.

I want the handler to check the flag first. When the flag is "false", it returns without scoring or sounding anything. Before returning, it reuses the disabled message exactly as hardkeys_click shows it: panel9 is brought to the front, infotext is set to "the Hard Key is disabled", and panel9 is made visible. The player then sees why the key did nothing. One alternative is to check the colour of the hardkeys button, as hardkeys_click does. But the flag exists for this purpose and is already written in both branches, so reading it is the more direct source. Another alternative is to stop keypresses reaching the handler at all. That would mean touching event wiring that lives elsewhere, and it would give no feedback.

I test only for "false" and do not require "true". The flag's starting value is probably set elsewhere and may be empty. Blocking everything that is not "true" could silently turn off keys that work today before the button is first clicked. With an explicit "false" check, only a deliberate switch-off changes anything. The check covers every key, not only the listed letters. Unlisted keys did nothing before, and now they only repeat the message, which is harmless. The early return sits inside the existing try, so a failure in the panel calls still goes to ShowError under the keypress handler's name.

Two examples. Take a lastnote row whose nPitch is "26", key "C", and hardkeyenabled "false". Today the checks for 14 and 19 fail, n26_click runs, the key turns blue, sound26 plays and the score moves. With the new check, panel9 shows "the Hard Key is disabled" and nothing is scored. With hardkeyenabled "true" and key "d" against nPitch "9", n9_click is called as before.

The summary above the keypress handler has to say that letters are ignored while the flag is "false". The comment in hardkeys_click about how the flag is stored should note that the keypress handler reads it. A test should pin three things: with the flag "false", a matching letter leaves the score and the note's visibility unchanged and sets infotext to the disabled text; with "true", the existing mapping is untouched; and with an empty flag, letters still reach their click handlers.

@@ -141,7 +141,8 @@
                 {
                     __movingnotesmod_hardkeys.BackColor = System.Drawing.Color.FromArgb(255,128,64);//'Orange
                     // The flag is stored as the text "false" or "true", the same string form the
-                    // other flags here use.
+                    // other flags here use. The keypress handler reads it and ignores letters
+                    // while it is "false".
                     var__movingnotesmod_hardkeyenabled = "false";
                     // panel9 is brought to the front before its text is set and it is shown, so
                     // the disabled message appears above the other panels.
@@ -225,12 +226,24 @@
         /// or 10; f is 4 or 11; g is 5 or 12; a is 6 or 13; b is 7 or 24; C is 14, 19 or 26; D is
         /// 15 or 20; F is 16 or 21; G is 17 or 22; A is 18 or 23. If the target pitch matches a
         /// candidate, that key's click handler runs. If not, the score drops. Any key not listed
-        /// falls through without a call.
+        /// falls through without a call. While the hard keys are switched off (hardkeyenabled is
+        /// "false"), no key is played or scored and the disabled message is shown again instead.
         /// </summary>
         private string __movingnotesmod_hardkeys_keypress(string var__movingnotesmod_key)
         {
             try
             {
+                // hardkeys_click stores "false" when the player turns the hard keys off. Keys
+                // pressed after that neither play a note nor cost a point, and panel9 repeats the
+                // disabled message so the player sees why nothing happened. Any other value,
+                // including an unset flag, keeps the letters working as before.
+                if (LCompareEqual(var__movingnotesmod_hardkeyenabled, "false"))
+                {
+                    __movingnotesmod_panel9.BringToFront();
+                    __movingnotesmod_infotext.Text = "the Hard Key is disabled";
+                    __movingnotesmod_panel9.Visible = bool.Parse("true".ToLower(cul));
+                    return "";
+                }
                 // The lower-case letters are tested before the upper-case ones, each with
                 // LCompareEqual against a one-character string built with cul.
                 if (LCompareEqual(var__movingnotesmod_key, 'c'.ToString(cul)))
